The contract sheet asks for the works amount, the progress percentage, the average labour cost and the number of man-days, but does nothing with them together. Anyone wanting the value of the work done so far, the value still to do, the total labour cost or labour's share of the contract works it out by hand. Show these four figures in the property grid, read-only and in a group of their own after the general one, and keep them in step as the source values are edited. Saved data and existing fields must stay as they are.

The contract object holds four numbers that only become useful when combined. `Importo` is the works amount, `Avanzamento` is a percentage, `CostoManodopera` is described as the average labour cost, and `UominiGiorno` is the number of man-days. Today each one sits in the grid on its own, and nothing in the class relates one to another.

The need is plain arithmetic that every user of the sheet has to repeat. With an amount of 250000 and progress at 40, the grid shows 250000 and 40 and nothing more. Someone wants to know that 100000 of work is done and 150000 remains. With a labour cost of 220 and 500 man-days, the same person wants 110000 of labour, which is 44 percent of the contract.

So I want four read-only figures: `ImportoEseguito`, `ImportoResiduo`, `CostoTotaleManodopera` and `IncidenzaManodopera`. They read the existing properties and compute on demand. For the values above they give 100000, 150000, 110000 and 44. I treat the average labour cost as a cost per man-day. That is an inference from the two descriptions taken together, so I say it outright in the text the user sees under the total.

The tempting alternative is to follow the pattern of the neighbouring properties and give each figure its own variable, written through `setVar` whenever a source changes. I reject that. It would add keys to saved data, and a stored total could go stale as soon as something wrote one of the sources without passing through the setter. A getter that recomputes cannot disagree with its inputs, and with no `setVar` call nothing new reaches storage.

Leaving out the setter also settles how the figures behave in the grid. A property grid presents a property without a setter as not editable, so nobody can type over a derived amount. I do not need a separate read-only marker to get that effect.

The figures would still look wrong if they lagged behind the typing. A property grid does not necessarily query other rows again after one value is edited, so changing the progress could leave the old residual on screen. The framework has an attribute for this: marking the source properties with `RefreshProperties.Repaint` asks the grid to fetch values again after such an edit. I put it on all four inputs, because each one feeds at least one figure. It changes neither what those properties return nor what they store.

Grouping comes next. The existing category constant is `"A) Generale"`, and its letter prefix suggests that groups are meant to sort in that order. A second constant, `"B) Riepilogo"`, puts the derived figures after the general group and keeps them visually apart from the fields people fill in. Mixing them into the first group would blur which rows accept input.

The labour share needs a guard. It divides by the works amount, which is probably zero on a contract nobody has filled in yet. Dividing doubles by zero throws nothing; it yields infinity or not-a-number, which looks alarming in a grid. I return 0 whenever the amount is zero or negative, since a share of such an amount has no useful meaning. With a labour cost of 220, 500 man-days and no amount, the total still reads 110000 and the share reads 0.

Progress outside 0 to 100 is another case. The setter of `Avanzamento` passes the value straight on, so 120 can be entered. I do not clamp it. On an amount of 1000 the executed figure becomes 1200 and the residual becomes -200, which makes the odd input obvious. Clamping would show a tidy 1000 and 0 and hide the mistake, and rejecting the value in the setter would change what existing callers can store.

Rounding deserves a decision too. `Importo` is a double that its own comment says is not rounded, and a percentage of it can easily carry a long tail of decimals. I round the derived figures to two decimals with `Math.Round`, which suits amounts and is ample for a percentage. The stored inputs keep whatever precision they have, because only the derived getters round.

The residual subtracts the already rounded executed amount instead of computing its own percentage. That way the two displayed numbers add back up to the works amount when it is itself in whole cents. For 1000 at 33.333 percent, executed is 333.33 and the residual is 666.67. The second rounding is there only to clear the binary noise a subtraction of doubles can leave behind.

Three comments would become false and have to follow. The opening description says each field is stored by name, the class summary says every property reads and writes a variable under its own name, and the category comment says one category is shared by every property. I narrow the first two to the fields that are entered and state that the derived figures have no variable behind them; the third now speaks of the entered fields. The warning about keeping key strings in step with `find` still holds, so it stays.

`Avanzamento` carries a `Position(6)` attribute, and I leave the new figures without one. That attribute probably drives the order of columns or fields somewhere else in the program, and claiming a number there could shift something unrelated. It still has to be checked that any code enumerating these properties by reflection copes with ones that have no setter; ordinary grid handling does.

A test should set the four inputs and pin the results: 250000 at 40 gives 100000 and 150000, and 220 with 500 gives 110000 and 44. It should also pin the zero amount giving a share of 0, the 33.333 percent case adding back to 1000, and 120 percent giving a negative residual. One more check is worth having: reading all four figures leaves the stored variables untouched. The repaint is best confirmed by hand in the grid, by editing the progress and watching the residual row follow.

@@ -1,6 +1,8 @@
 /*
- * Describes a contract ("Appalto") as a single-instance csiObject. Each field is stored by name
- * through getVarS, getVarD or getVarI and setVar, and is shown in a property grid. The five people
+ * Describes a contract ("Appalto") as a single-instance csiObject. Each entered field is stored by
+ * name through getVarS, getVarD or getVarI and setVar, and is shown in a property grid. Four
+ * read-only summary figures (work done, work left, labour cost and labour share) are worked out
+ * from those fields whenever they are read and are never stored. The five people
  * and company fields carry edsFindObjectEditor. For those same five names, find opens a list
  * editor over csiAnagrafica records and returns the chosen Nominativo. Stato is restricted to the
  * three values in _ListofStato by AppaltoStringConverter, which supplies that list only for
@@ -18,9 +20,10 @@
 namespace selbeZa
 {
    /// <summary>
-   /// Every property reads and writes a variable whose key string equals the property's own name,
-   /// and find compares varname against those same strings, so changing a key means changing it in
-   /// both places.
+   /// Every property with a setter reads and writes a variable whose key string equals the
+   /// property's own name, and find compares varname against those same strings, so changing a key
+   /// means changing it in both places. The properties without a setter are computed from the
+   /// others and have no variable behind them.
    /// </summary>
    public class csiAppalto : csiObject
    {
@@ -32,9 +35,14 @@
       public static string[] _ListofStato = { "iniziato", "concluso", "sospeso" };
 
       /// <summary>
-      /// Category shared by every property, so all fields appear in one property-grid group.
+      /// Category shared by every entered field, so they all appear in one property-grid group.
       /// </summary>
       const string catGenerale = "A) Generale";
+
+      /// <summary>
+      /// Category of the computed, read-only figures; the letter keeps it after catGenerale.
+      /// </summary>
+      const string catRiepilogo = "B) Riepilogo";
 
       /// <summary>
       /// Passes index 0 and, unlike the two-argument constructor, does not call init().
@@ -190,6 +198,7 @@
       /// Stored as a double through getVarD, with no rounding or sign check in the setter.
       /// </summary>
       [DescriptionAttribute("Importo lavori")]
+      [RefreshPropertiesAttribute(RefreshProperties.Repaint)]
       [CategoryAttribute(catGenerale)]
       public double Importo
       {
@@ -203,6 +212,7 @@
          }
       }
       [DescriptionAttribute("Costo medio manodopera")]
+      [RefreshPropertiesAttribute(RefreshProperties.Repaint)]
       [CategoryAttribute(catGenerale)]
       public double CostoManodopera
       {
@@ -219,6 +229,7 @@
       /// Read through getVarI, so it holds whole days only.
       /// </summary>
       [DescriptionAttribute("Numero di uomini giorno")]
+      [RefreshPropertiesAttribute(RefreshProperties.Repaint)]
       [CategoryAttribute(catGenerale)]
       public int UominiGiorno
       {
@@ -267,6 +278,7 @@
          }
       }
       [DescriptionAttribute("Avanzamento [%]")]
+      [RefreshPropertiesAttribute(RefreshProperties.Repaint)]
       [CategoryAttribute(catGenerale)]
       [Position(6)]
       public double Avanzamento
@@ -278,6 +290,59 @@
          set
          {
             this.setVar("Avanzamento", value);
+         }
+      }
+      /// <summary>
+      /// Share of Importo covered by Avanzamento, rounded to two decimals. Avanzamento is not
+      /// clamped, so a value above 100 gives more than Importo.
+      /// </summary>
+      [DescriptionAttribute("Importo dei lavori eseguiti (Importo x Avanzamento)")]
+      [CategoryAttribute(catRiepilogo)]
+      public double ImportoEseguito
+      {
+         get
+         {
+            return Math.Round(this.Importo * this.Avanzamento / 100.0, 2);
+         }
+      }
+      /// <summary>
+      /// Starts from the rounded ImportoEseguito, so that the two figures add up to Importo. It is
+      /// negative when Avanzamento is above 100.
+      /// </summary>
+      [DescriptionAttribute("Importo dei lavori ancora da eseguire")]
+      [CategoryAttribute(catRiepilogo)]
+      public double ImportoResiduo
+      {
+         get
+         {
+            return Math.Round(this.Importo - this.ImportoEseguito, 2);
+         }
+      }
+      /// <summary>
+      /// Takes CostoManodopera as the average cost of one man-day.
+      /// </summary>
+      [DescriptionAttribute("Costo totale della manodopera (costo medio per uomo giorno x uomini giorno)")]
+      [CategoryAttribute(catRiepilogo)]
+      public double CostoTotaleManodopera
+      {
+         get
+         {
+            return Math.Round(this.CostoManodopera * this.UominiGiorno, 2);
+         }
+      }
+      /// <summary>
+      /// Labour cost as a percentage of Importo, or 0 while Importo is not a positive amount.
+      /// </summary>
+      [DescriptionAttribute("Incidenza della manodopera sull'importo lavori [%]")]
+      [CategoryAttribute(catRiepilogo)]
+      public double IncidenzaManodopera
+      {
+         get
+         {
+            double _importo = this.Importo;
+            if (_importo <= 0)
+               return 0;
+            return Math.Round(this.CostoTotaleManodopera / _importo * 100.0, 2);
          }
       }
 
